The square-dance panel copes only with a complete response. Opened with no argument, or with something other than that response, it fails before anything is filled in. If the response has no target point, the Go button is still offered and clicking it fails. A remaining time well below zero is shown as negative minutes.

The panel should open in all these cases. Missing description or time should be blank, a time below zero should read as zero, and Go should be offered only when there is somewhere to go. Complete responses must behave as they do today.

The panel takes its content from a single object handed to OnStart, and the signature makes that object optional: param defaults to null. It is then cast with `as`, so a missing argument and an argument of the wrong type both end up as a null msg. The next statement reads msg.desc without looking, so either case throws a null reference right there. Nothing after it runs, which means no remaining time is written and Load3DCharacter is never reached.

The second gap sits further along. OnGoClick copies msg.point into item and uses item.x, item.z and item.y to build the target vector. If the response arrives without a point, item is null and the click throws while the arguments are being built, before the player is sent anywhere. From the player's side the button simply looks dead. PointItem is probably an ordinary message class like the response itself, so an absent sub-message most likely arrives as null, though that still has to be checked against the protocol code.

The third is quieter. The remaining time is divided by 60 and rounded up, which is right for positive values, but nothing stops a value below zero. With remainTime at -125 the quotient is about -2.08, rounding up gives -2, and the label tells the player that minus two minutes are left. A value of -30 happens to give 0, so the fault only appears once the time is at least a full minute past the end.

These belong together because they are one question: what does the panel show when the response does not carry everything it expects? I want a single answer for that. Each part of the panel shows what the response has and goes neutral for what it lacks, and one missing part does not prevent the others from being filled.

The obvious alternative for a null msg is to call SelfClose from OnStart, since the class already closes itself that way from its click handlers. I am not taking it. In the handlers the panel is fully open, whereas in OnStart the framework is probably still in the middle of opening it, and closing from inside that step may leave the screen stack in an odd state. An emptied panel that the player dismisses through the mask relies on nothing new, because OnMaskClick only calls SelfClose and never touches the response.

So OnStart keeps the cast and then hands over to three small methods, ShowDesc, ShowRemainTime and ShowGoBtn, before loading the character as it does now. ShowDesc writes an empty string when there is no response or no description. Writing the empty string matters more than skipping the assignment: if OnStart runs again on the same instance with a poorer response, skipping would leave the previous description on screen as if it were current.

ShowRemainTime separates two cases that are easy to blur. With no response there is no time at all, and printing zero would claim that a dance has ended when nothing is known about one, so the label is blank. With a response whose time is below zero, the dance is over and zero is the honest figure. The lower bound goes on the seconds, before the division, and the rounding and the localized string 1000873 are used exactly as today.

Some values make that concrete. For 125 the present expression gives 3, and the new one takes the larger of 0 and 125, divides and rounds up to the same 3. For 60 both give 1, and for 0 both give 0. For -125 the present expression gives -2, while the new one starts from 0 and gives 0. Only negative inputs can differ, and among those only the ones that come out below zero today.

For the button I prefer hiding it to leaving it up and ignoring the click. A visible Go that does nothing is hardly better than one that throws. ShowGoBtn sets the button object's active state from HasPoint each time OnStart runs, so it works in both directions: a response without a point hides it, and a later one with a point brings it back. A version that only ever hid the button would leave it missing after the first bad response.

I guard mGoBtn against null before touching widgetGo. Widgets are bound by name, and the activity module registers this class under the name GiveExpUI2, so the layout is probably kept apart from the class. Opening the panel does not depend on the Go widget at present, and I do not want a layout without one to begin failing in OnStart because of a change meant to make it sturdier.

OnGoClick still gets its own check even though the button is hidden. It is a public method, probably reached through a binding that I should not assume respects visibility, and the check costs almost nothing because HasPoint already exists. When it fails, the method returns at once: the player does not move, and neither this panel nor the other screens it normally closes are closed. Closing them would look as if the trip had started. With a point present the method goes on to the same code as before.

One thing I deliberately leave alone is a dance whose time has run out but which still carries a point. It would be tempting to hide Go there as well, but I cannot tell from this code whether a zero time always means finished or sometimes means that no time was sent. Withholding the button on that guess could take away something that works today, so Go depends on the point and nothing else.

A test should open the panel with null and with an unrelated object, and expect no exception, blank labels, a hidden Go button, a loaded character preview and a mask click that closes. It should then use a response without a point, checking that a direct OnGoClick leaves the player and the screens alone, and follow it on the same instance with a complete response to see Go return. For the time label, 125, 60, 0 and -125 should produce 3, 1, 0 and 0. A complete response should still send the player to the point with y and z swapped.

@@ -3,7 +3,9 @@
  * label, and a 3D role preview rendered to a texture. Its button auto-paths the player to a point
  * and closes related screens. Widget fields are bound by name in OnPostWidgetAssemble, and OnStart
  * reads them when it fills the panel from the message. The preview unit made in Load3DCharacter is
- * held in txChar until OnStop removes it.
+ * held in txChar until OnStop removes it. A missing or incomplete response still opens the panel:
+ * absent texts are blank, a time below zero reads as zero, and the button is only offered when the
+ * response brings a point to walk to.
  */
 using ProtoCommon;
 using ProtoMap;
@@ -21,13 +23,17 @@
 
     private UIRenderPreviewModel txChar;
     private UITexture modelTexture;
+    /// <summary>
+    /// Hidden by ShowGoBtn while the current response has no point.
+    /// </summary>
     private ButtonWidget mGoBtn;
     private ButtonWidget mMaskBtn;
     private UILabel mRemainTimeLabel;
     private UILabel mDescLabel;
 
     /// <summary>
-    /// Response stored by OnStart; OnGoClick reads its point later.
+    /// Response stored by OnStart; OnGoClick reads its point later. It is null when the panel was
+    /// opened without a square-dance response, and its point may be missing.
     /// </summary>
     private C1743_SquareDancePanelRespMessage msg;
 
@@ -66,10 +72,11 @@
     public override void OnStart(object param = null)
     {
         this.msg = param as C1743_SquareDancePanelRespMessage;
-        this.mDescLabel.text = this.msg.desc;
-        // The remaining time is divided by 60 and rounded up, so 125 becomes 3 and 60 stays 1. The
-        // result fills the first placeholder of localized string 1000873.
-        this.mRemainTimeLabel.text = string.Format(ManualLangCommon.GetString(1000873), Mathf.CeilToInt(this.msg.remainTime / 60f));
+        // Each part copes with a missing response by itself, so one gap does not keep the others
+        // from being filled.
+        this.ShowDesc();
+        this.ShowRemainTime();
+        this.ShowGoBtn();
         this.Load3DCharacter();
     }
 
@@ -80,6 +87,56 @@
         {
             UIRenderTextureMngr.Instance().RemoveUnit(this.txChar);
             this.txChar = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the current response names a point the player can be sent to.
+    /// </summary>
+    private bool HasPoint()
+    {
+        return this.msg != null && this.msg.point != null;
+    }
+
+    /// <summary>
+    /// Fills the description, or empties it when there is none, so that no earlier text stays.
+    /// </summary>
+    private void ShowDesc()
+    {
+        if (this.msg == null || this.msg.desc == null)
+        {
+            this.mDescLabel.text = string.Empty;
+            return;
+        }
+        this.mDescLabel.text = this.msg.desc;
+    }
+
+    /// <summary>
+    /// Fills the remaining time in minutes. Without a response the time is unknown and stays blank.
+    /// </summary>
+    private void ShowRemainTime()
+    {
+        if (this.msg == null)
+        {
+            this.mRemainTimeLabel.text = string.Empty;
+            return;
+        }
+        // A time below zero means the dance is over, so it counts as zero.
+        float seconds = Mathf.Max(0f, this.msg.remainTime);
+        // The remaining time is divided by 60 and rounded up, so 125 becomes 3 and 60 stays 1. The
+        // result fills the first placeholder of localized string 1000873.
+        int minutes = Mathf.CeilToInt(seconds / 60f);
+        this.mRemainTimeLabel.text = string.Format(ManualLangCommon.GetString(1000873), minutes);
+    }
+
+    /// <summary>
+    /// Offers the go button only with a point; a later response that has one shows it again.
+    /// </summary>
+    private void ShowGoBtn()
+    {
+        if (this.mGoBtn != null)
+        {
+            this.mGoBtn.widgetGo.SetActive(this.HasPoint());
         }
     }
 
@@ -111,6 +168,11 @@
     }
     public void OnGoClick()
     {
+        // Without a point there is nowhere to walk: the player stays put and no screen closes.
+        if (!this.HasPoint())
+        {
+            return;
+        }
         PointItem item = msg.point;
         // The point's y and z are swapped here: item.z goes into the vector's y and item.y into
         // its z.
@@ -123,6 +185,9 @@
         SelfClose();
     }
 
+    /// <summary>
+    /// Must not depend on the response: it closes the panel when the go button is hidden.
+    /// </summary>
     public void OnMaskClick()
     {
         SelfClose();
